The serializer handles one inventory record at a time and answers null when it has no JSON form for that record. Anyone who wants the entries for a whole collection has to write the loop and remember to drop the nulls, otherwise empty entries end up in the payload list. Usage detections also need flattening, because each one yields its own list.

Let callers hand over a whole collection of logical disks, network usage detections, open shares, shares or software and get back one flat list, in order, without nulls. The existing single-record methods must keep behaving as they do.

The class summary promises a list of `JsonApiEntry` objects for the entries in their collections, but the methods for disks, shares, open shares and software each take a single model and return a single entry. The step from "one entry per record" to "a list for the collection" is missing here, so whoever holds the collection has to supply it.

That step is easy to get slightly wrong because of what the base methods return. `SerializeLogicalDisk`, `SerializeShare`, `SerializeOpenShare` and `SerializeSoftware` all have `return null;` as their whole body. Null is therefore the ordinary answer of a serializer that has not overridden the method, and it effectively means "nothing to send for this model". Nothing in the signatures or the comments says so.

`BaseConverter` shows the consequence. It puts the results of `SerializeLogicalDisk`, `SerializeShare` and `SerializeSoftware` straight into its output list, with no look at the value in between. With a serializer that leaves those methods alone, null goes into that list once per record. Whether something later cleans it up still has to be checked, but a list that may hold nulls is a poor thing to pass around.

Take three software records and the base serializer. Calling `SerializeSoftware` for each and adding every result gives a list with a count of 3 in which every element is null. With the collection method the same three records give an empty list. If a derived serializer returns entries for the first and third record and null for the second, the loop gives three elements with a null in the middle, while the collection method gives two, first then third.

`SerializeNetworkUsageDetection` has a different shape: it returns `List<JsonApiEntry>`, and the base version returns null instead of an empty list. A caller has to avoid passing that null to `AddRange`, which throws on it, and then has to merge the lists. Suppose three detections yield null, a list of two entries, and a list holding one null and one entry. The collection method should return three entries, in that order.

I want the filtering in the serializer because the serializer is where null acquires its meaning. Repeating a null check in each consumer would also work, but every new consumer would have to learn the convention again. Putting it beside the methods that return null lets me write the convention down once, in the class remarks.

Another option is to make the base methods return an empty `JsonApiEntry` in place of null. That changes what existing callers receive, and anything that tests for null today would start sending blank entries. The single-record methods therefore keep their signatures and their results, and everything I add sits next to them.

For the four single-entry models the loop is identical, so I put it in one protected static generic helper, `SerializeEach`, which takes the items, the method to apply and the extra arguments. Each public method passes its single-record counterpart as a method group on `this`. Because those counterparts are virtual, the delegate binds to the override of the actual serializer, so a derived class that already overrides `SerializeShare` gets correct behaviour from `SerializeShares` without writing anything. Making the helper protected also lets a derived serializer offer the same thing for another model.

The helper's parameter is a `Func`, which needs `using System;`. That brings `System.OperatingSystem` into reach, next to the model of the same name. The file already has an alias directive for `OperatingSystem` in the same namespace block, and an alias takes precedence over types imported by a namespace directive, so the name goes on meaning the inventory model.

The extra arguments need some care, since both layers declare `params object[] args`. The collection method receives an array and must forward that array as it is, not wrapped inside another one. Passing an `object[]` to a `params object[]` parameter uses the normal form, so the detection loop hands the array over directly. A `Func<T, object[], JsonApiEntry>` takes the array as a plain second argument, so the helper does as well. A single action value given to `SerializeShares` therefore arrives at `SerializeShare` as `args[0]`, just as it would in a direct call.

I give detections their own loop and don't bend the helper to cover both shapes. A second delegate returning a list would serve only one model. The loop skips a null list, and for a real one it appends `FindAll(entry => entry != null)`, so a null inside an override's list is dropped too. `FindAll` builds a new list, which means the list the override returned is not modified.

An empty collection gives an empty list, and the result itself is never null, so a caller can pass it to `AddRange` directly. A null collection is a different matter: the `foreach` throws on it, and I leave that alone, because reading a missing collection as an empty one could hide a snapshot that was never filled. A null record inside a collection is passed to the single-record method, which decides what to do with it as it does now.

I limit this to five models. Disks, shares and software are the ones whose results go into the output list unexamined, open shares are the close sibling of shares, and detections are the ones that need flattening. The other models can follow through the same helper when someone needs them. The collection methods are virtual like the rest, in case a serializer wants to build a whole collection in one go. No consumer switches over by itself; `BaseConverter` keeps its present calls until someone moves it.

Tests should use a small derived serializer that returns an entry for some records and null for others, and check the count and the order of the result. One test should use `BaseSerializer.Instance` and expect an empty, non-null list from all five methods. Another should record the arguments that reach the override and confirm that one extra value arrives as a one-element array. The detection case needs the mix of a null list, a full list and a list containing a null, since that is where a simpler loop would fail.

@@ -1,5 +1,6 @@
 namespace Tallavel.InventoryModule.Utilities.DataScrubber
 {
+    using System;
     using System.Collections.Generic;
     using NLog;
     using Tallavel.InventoryModule.Storage.Models.CollectionMembers;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Converts data from a <see cref="Snapshot"/> into a list of <see cref="JsonApiEntry"/>s; one for each model type of all the entries in their respective collections.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a single model return null when the serializer has no JSON format for it.
+    /// The methods that take a collection leave such models out, so their result never contains null.
+    /// </remarks>
     public class BaseSerializer
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -126,6 +131,17 @@
         }
 
         /// <summary>
+        /// Converts all <paramref name="logicalDisks"/> into JSON format, using <see cref="SerializeLogicalDisk"/> for each of them.
+        /// </summary>
+        /// <param name="logicalDisks">The collection to convert.</param>
+        /// <param name="args">Any other data needed for conversion; passed on for every logical disk.</param>
+        /// <returns>The converted entries in their original order, without those that have no JSON format.</returns>
+        public virtual List<JsonApiEntry> SerializeLogicalDisks(IEnumerable<LogicalDisk> logicalDisks, params object[] args)
+        {
+            return SerializeEach(logicalDisks, this.SerializeLogicalDisk, args);
+        }
+
+        /// <summary>
         /// Converts <paramref name="memorySlot"/> data into JSON format.
         /// </summary>
         /// <param name="memorySlot">The data to convert.</param>
@@ -170,6 +186,30 @@
         }
 
         /// <summary>
+        /// Converts all <paramref name="detections"/> into JSON format, using <see cref="SerializeNetworkUsageDetection"/> for each of them.
+        /// </summary>
+        /// <param name="detections">The collection to convert.</param>
+        /// <param name="args">Any other data needed for conversion; passed on for every detection.</param>
+        /// <returns>The entries of all detections in one list, in their original order, without those that have no JSON format.</returns>
+        public virtual List<JsonApiEntry> SerializeNetworkUsageDetections(IEnumerable<NetworkUsageDetection> detections, params object[] args)
+        {
+            var serializedEntries = new List<JsonApiEntry>();
+
+            foreach (var detection in detections)
+            {
+                // A single detection can result in several entries.
+                var detectionEntries = this.SerializeNetworkUsageDetection(detection, args);
+
+                if (detectionEntries != null)
+                {
+                    serializedEntries.AddRange(detectionEntries.FindAll(entry => entry != null));
+                }
+            }
+
+            return serializedEntries;
+        }
+
+        /// <summary>
         /// Converts <paramref name="openShare"/> data into JSON format.
         /// </summary>
         /// <param name="openShare">The data to convert.</param>
@@ -181,6 +221,17 @@
         }
 
         /// <summary>
+        /// Converts all <paramref name="openShares"/> into JSON format, using <see cref="SerializeOpenShare"/> for each of them.
+        /// </summary>
+        /// <param name="openShares">The collection to convert.</param>
+        /// <param name="args">Any other data needed for conversion; passed on for every open share.</param>
+        /// <returns>The converted entries in their original order, without those that have no JSON format.</returns>
+        public virtual List<JsonApiEntry> SerializeOpenShares(IEnumerable<OpenShare> openShares, params object[] args)
+        {
+            return SerializeEach(openShares, this.SerializeOpenShare, args);
+        }
+
+        /// <summary>
         /// Converts <paramref name="physicalDisk"/> data into JSON format.
         /// </summary>
         /// <param name="physicalDisk">The data to convert.</param>
@@ -236,6 +287,17 @@
         }
 
         /// <summary>
+        /// Converts all <paramref name="shares"/> into JSON format, using <see cref="SerializeShare"/> for each of them.
+        /// </summary>
+        /// <param name="shares">The collection to convert.</param>
+        /// <param name="args">Any other data needed for conversion; passed on for every share.</param>
+        /// <returns>The converted entries in their original order, without those that have no JSON format.</returns>
+        public virtual List<JsonApiEntry> SerializeShares(IEnumerable<Share> shares, params object[] args)
+        {
+            return SerializeEach(shares, this.SerializeShare, args);
+        }
+
+        /// <summary>
         /// Converts <paramref name="software"/> data into JSON format.
         /// </summary>
         /// <param name="software">The data to convert.</param>
@@ -247,6 +309,17 @@
         }
 
         /// <summary>
+        /// Converts all software in <paramref name="softwareList"/> into JSON format, using <see cref="SerializeSoftware"/> for each of them.
+        /// </summary>
+        /// <param name="softwareList">The collection to convert.</param>
+        /// <param name="args">Any other data needed for conversion; passed on for every piece of software.</param>
+        /// <returns>The converted entries in their original order, without those that have no JSON format.</returns>
+        public virtual List<JsonApiEntry> SerializeSoftwareList(IEnumerable<Software> softwareList, params object[] args)
+        {
+            return SerializeEach(softwareList, this.SerializeSoftware, args);
+        }
+
+        /// <summary>
         /// Converts <paramref name="videoController"/> data into JSON format.
         /// </summary>
         /// <param name="videoController">The data to convert.</param>
@@ -255,6 +328,34 @@
         public virtual JsonApiEntry SerializeVideoController(VideoController videoController, params object[] args)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Applies <paramref name="serialize"/> to each of the <paramref name="models"/> and collects the results.
+        /// </summary>
+        /// <typeparam name="T">The model type to convert.</typeparam>
+        /// <param name="models">The collection to convert.</param>
+        /// <param name="serialize">The method that converts a single model.</param>
+        /// <param name="args">Any other data needed for conversion; passed on for every model.</param>
+        /// <returns>The converted entries in their original order, without those that have no JSON format.</returns>
+        protected static List<JsonApiEntry> SerializeEach<T>(
+            IEnumerable<T> models,
+            Func<T, object[], JsonApiEntry> serialize,
+            object[] args)
+        {
+            var serializedEntries = new List<JsonApiEntry>();
+
+            foreach (var model in models)
+            {
+                var serializedEntry = serialize(model, args);
+
+                if (serializedEntry != null)
+                {
+                    serializedEntries.Add(serializedEntry);
+                }
+            }
+
+            return serializedEntries;
         }
     }
 }
